VirtualSharpPresentation exposes every solid line chain through SolidLineChains, but a caller asking for extension lines gets only the first chain of a side, even when that side holds several. Code that draws or measures the whole virtual sharp can therefore miss lines. Let callers of the class read all extension line chains for the start side and the end side, leaving the existing extension line methods as they are.

The class keeps the start extension chains in startExtensionLineChains, a list of point arrays, but the method that hands them out assigns only startExtensionLineChains[0] to its out parameter. The comment above that assignment already admits that the list may hold more. The solid side has no such limit, because SolidLineChains returns the whole solidLineChains list. The end side probably has the same restriction as the start side, since the two fields and methods are built as a pair.

I add two read-only properties, StartExtensionLineChains and EndExtensionLineChains, right after SolidLineChains and with the same body: call CheckUpdate, run RecalcLineChains when the field is null, and return the field. A caller who already reads SolidLineChains then finds the extension chains in the same form and with the same freshness. Changing the out parameter of the existing method to carry several chains would break its signature for whoever calls it, and joining the chains into one array would draw a false segment between the end of one chain and the start of the next.

Take a start side that holds two chains, c0 and c1. Today the caller receives c0 and has no way to learn that c1 exists. With the new property the caller receives a list with Count 2 containing c0 and c1 in order, while the existing method still gives c0. Now take a start side whose list has been built but is empty. The existing method skips its Count > 0 branch, and the new property returns that empty list without recalculating, because it tests only for null.

Null needs a clear meaning. If RecalcLineChains cannot complete, the field probably stays null, and the property then returns null just as SolidLineChains would. I state this in the summary comments, so that callers can tell "could not be built" from "built, but no extension lines". The returned list is the cached one and not a copy, which is also how SolidLineChains behaves, so callers should treat it as read-only. The comment in the start method now points to the property that gives every chain, so a reader who meets the first-chain limit knows where to go.

The members are on the class only. VirtualSharpPresentation.Create is used with view monikers from the dimension picking code, and that call is unaffected; code that holds only the interface would need a cast until the interface itself declares the properties. A test should use detail settings that yield more than one chain on a side, if the display helper can produce that, which still has to be checked. It should pin down that the property returns all of them, that its first element is the array the existing method returns, and that a presentation without extension lines gives an empty list. A last case should cover an invalid presentation giving null.

@@ -329,7 +329,8 @@
                 RecalcLineChains();
             }
 
-            // Only the first chain is handed out, although the list may hold more.
+            // Only the first chain is handed out, although the list may hold more;
+            // StartExtensionLineChains gives all of them.
             if (startExtensionLineChains != null && startExtensionLineChains.Count > 0)
             {
                 startExtLine = startExtensionLineChains[0];
@@ -716,6 +717,44 @@
         }
 
         /// <summary>
+        /// All extension line chains of the start side. Empty if the rendering shows no extension
+        /// line there, null if the line chains cannot be built.
+        /// </summary>
+        public IList<Point3D[]> StartExtensionLineChains
+        {
+            get
+            {
+                CheckUpdate();
+
+                if (startExtensionLineChains == null)
+                {
+                    RecalcLineChains();
+                }
+
+                return startExtensionLineChains;
+            }
+        }
+
+        /// <summary>
+        /// All extension line chains of the end side, with the same meaning of empty and null as
+        /// StartExtensionLineChains.
+        /// </summary>
+        public IList<Point3D[]> EndExtensionLineChains
+        {
+            get
+            {
+                CheckUpdate();
+
+                if (endExtensionLineChains == null)
+                {
+                    RecalcLineChains();
+                }
+
+                return endExtensionLineChains;
+            }
+        }
+
+        /// <summary>
         /// The plane comes from the parent; without one neither geometry nor line chains can be
         /// built.
         /// </summary>
